The health verdict reports only the first problem it meets. When the server is unreachable, a recent high finding, isolation that is not enforced and unreadable Windows logs go unmentioned as problems, and some detail lines vanish depending on which check wins. Someone fixes one thing only to meet the next. Keep the level and summary as they are today, but give every verdict the full set of detail lines, and end the detail with the other problems that also need attention. For a sensor that stopped reporting, only a recent high or critical finding should be named beside it.

The evaluation is a chain of checks, and each check that matches returns a finished verdict straight away. That settles which problem gets the headline, but it also ends the work: whatever the later checks would say is never computed. The header comment admits as much, since it says that detail lines added after the matching point never appear. For a reader who asks whether the sensor is fine, that is a partial answer presented as a whole one.

Two different things are lost. The first is plain information. The last delivery time is added only after the stale and not-ready checks pass, and the start-up count and the list of unreadable logs are added only after the delivery, finding and isolation checks pass. The second is the judgement itself: a high finding or a missing isolation can be true at the same moment as a delivery problem, and nothing in the result says that it would be a warning in its own right.

Take a server-mode status written a minute ago, with `ready` true, a last delivery twenty minutes back, a high finding two hours old, isolation `not_enforced`, `logs_unreadable` holding "Security" and two start-up places that cannot be read. Under the present lines the delivery is older than the five-minute grace, so the unreachable-server warning returns. The last delivery line is in the detail, but neither the start-up count nor the unreadable log is, and neither the finding nor the isolation is raised as a concern.

With the new lines the same input gives the same level and the same summary. The detail now also carries the start-up count of 2 and the line "Unreadable Windows logs: Security", and it closes with "Also needs attention:" followed by three indented sentences: the finding, the isolation and the log that cannot be read. Those are the very summaries each check would give if it stood alone, so the wording is already familiar and there is no second set of texts to maintain.

I want the headline to stay put. The order of the checks is a sensible ranking: stopped and not ready are errors and come first, and all the rest are warnings. So the first match still supplies level and summary, and later matches go to the end of the detail. Because both error checks sit ahead of every warning check, taking the first match can never hide an error behind a warning, and I need no sorting by level. I also avoid relying on how the level values are ordered, which is not something these lines establish.

The alternative of joining every problem into the summary is tempting but poor. A summary is one sentence, probably shown somewhere narrow, and a finding's text alone may take 120 characters there. Another option is to return several verdicts, but that changes the result type and every consumer with it. The detail list already exists for this kind of supporting line, so it is the natural home.

To make this work I split gathering from judging. The delivery time, the unreadable logs and the start-up count are read next to the findings, near the top. Their detail lines go in just before the checks, in the same relative order as today: delivery, then start-up places, then logs. After that the checks only append to a list of `Concern` values, each a level and a summary, and `Verdict` turns a non-empty list into the result. Evaluation still ends in the same healthy answers when the list is empty.

The stale case needs its own thought. If the status is old, `ready`, isolation and log readability describe a past moment, and the delivery check compares an old time with the present, so it would nearly always fire as a mere consequence of the sensor being stopped. Listing these as further problems would be noise, and saying "running but not ready" beside "stopped reporting" would be a contradiction. I therefore skip those four checks when the status is stale.

A finding is different, because it carries its own time. A critical finding from fifteen minutes ago is just as true when the sensor went silent ten minutes ago, and the pairing is arguably the one a reader most needs to see. With a 60-second cycle the stale limit is 210 seconds, so today this input returns the stopped-reporting error and says nothing further about the finding as a concern. Afterwards it returns the same error, and the finding is the single entry under "Also needs attention:". The finding check needs no change to its condition for that, since it already measures the finding's own age against now.

The not-ready case sits between the two. The status is fresh there, so the other answers are current, and I let all the checks run. A sensor that is not ready and has failed to deliver now shows both facts, with the error still in front. The rule for readiness itself stays strict: only the JSON literal true passes, while a missing property or the string "true" still counts as not ready.

The delivery rule keeps its shape too. With a delivery time it fires once that time is older than the grace; without one it needs a `failed` count above zero, so a fresh start still reaches the connecting message. Local mode never gets a delivery time and never triggers the check. The stale flag is simply an additional condition in front. A stale server-mode status can now show its last delivery line, which helps to tell when things went quiet.

The two array reads are the same filter written twice today, once to collect strings and once to count them. Since both move up, I put them behind one small helper, `Strings`, which keeps the present tolerance: a missing property or one that is not an array gives an empty list, and items that are not strings are skipped. The start-up count is then the size of that list. Start-up places still never raise the level; they produce a detail line and no concern.

For callers the visible difference is confined to the detail, which may be longer. `FindingNotices` takes the findings list from JSON text and shortens its own text to 250 characters, and neither of those entry points is touched. Whatever displays the detail probably just prints the lines, but it is worth checking that it copes with a few more of them. Existing tests that compare the entire detail of a stale or not-ready status would also need a look.

Tests should pin the headline first: for an input that matches several checks, level and summary equal what the first check gives alone. Then they should assert the closing block and its order, and that a single problem produces no "Also needs attention:" line at all. A stale status with isolation off, unreadable logs and a recent critical finding should list the finding only, while still carrying the log and start-up lines. Last, a healthy status with unreadable start-up places must remain Ok.

@@ -1,8 +1,9 @@
 /*
  * Turns the sensor's status JSON into one health verdict plus detail lines. Evaluate parses the
- * text once, builds the detail list, then runs ordered checks: stale status, not ready, delivery
- * trouble, a recent high finding, isolation not enforced, unreadable logs. The first check that
- * matches returns, so detail lines added after that point never appear. The public Findings
+ * text once, builds the whole detail list, then runs ordered checks: stale status, not ready,
+ * delivery trouble, a recent high finding, isolation not enforced, unreadable logs. The first
+ * check that matches gives the level and summary; later matches are listed at the end of the
+ * detail. Beside a stale status only a recent high finding is still weighed. The public Findings
  * overload is also used by FindingNotices. Text and Number yield null or 0 for any property that
  * is missing or of the wrong JSON type, so no field is required beyond the schema and utc.
  */
@@ -35,6 +36,11 @@
     // How long since the last delivery before an unreachable server shows as
     // a warning.
     private static readonly TimeSpan DeliveryGrace = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// One matched check: the level and summary the verdict takes when this check matched first.
+    /// </summary>
+    private readonly record struct Concern(HealthLevel Level, string Summary);
 
     public static SensorHealth Evaluate(string? json, DateTimeOffset now)
     {
@@ -65,6 +71,12 @@
             var cycle = Number(root, "cycle_seconds") is > 0 and var seconds ? seconds : 60;
             var local = Text(root, "mode") == "local";
             var findings = Findings(root);
+            // Local mode never has a delivery time, and an unparsable one is treated as absent.
+            DateTimeOffset? lastDelivery = local ? null
+                : DateTimeOffset.TryParse(Text(root, "last_delivery_utc"), CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var parsedDelivery) ? parsedDelivery : null;
+            var unreadable = Strings(root, "logs_unreadable");
+            var startupUnreadable = Strings(root, "startup_places_unreadable").Count;
 
             var detail = new List<string>
             {
@@ -107,59 +119,60 @@
                     "  " + Clock(finding.Utc, now) + ", " + finding.Severity + ": " + Shorten(finding.Summary, 200)));
             }
 
+            // These lines go in ahead of the checks, so they show whichever check gives the
+            // verdict.
+            if (lastDelivery is { } last)
+                detail.Add("Last delivery to the LansaVio server: " + Clock(last, now));
+            // Unreadable start-up places are only counted and listed; they never change the level.
+            if (startupUnreadable > 0)
+                detail.Add("Start-up places this sensor's account cannot read: " + startupUnreadable.ToString(CultureInfo.InvariantCulture) + " (expected for the service account)");
+            if (unreadable.Count > 0)
+                detail.Add("Unreadable Windows logs: " + string.Join(", ", unreadable));
+
+            // Filled in order of weight: both errors come ahead of every warning.
+            var concerns = new List<Concern>();
+
             // Stale after three cycles plus 30 seconds: with the default 60 s cycle, a status
             // older than 210 s is an Error, whatever "ready" says.
-            if (now - utc > TimeSpan.FromSeconds(cycle * 3 + 30))
-                return new SensorHealth(HealthLevel.Error, "LansaVio stopped reporting " + Clock(utc, now) + ".", detail);
+            var stale = now - utc > TimeSpan.FromSeconds(cycle * 3 + 30);
+            if (stale)
+                concerns.Add(new Concern(HealthLevel.Error, "LansaVio stopped reporting " + Clock(utc, now) + "."));
+
+            // A stale status says nothing about the present, so its ready, delivery, isolation and
+            // log answers are not weighed. A finding carries its own time and still is.
             // Only the JSON literal true counts; the string "true" or a missing field means not
             // ready.
-            if (!root.TryGetProperty("ready", out var ready) || ready.ValueKind != JsonValueKind.True)
-                return new SensorHealth(HealthLevel.Error, "LansaVio is running but not ready.", detail);
-
-            // Local mode never has a delivery time, and an unparsable one is treated as absent.
-            DateTimeOffset? lastDelivery = local ? null
-                : DateTimeOffset.TryParse(Text(root, "last_delivery_utc"), CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out var parsedDelivery) ? parsedDelivery : null;
-            if (lastDelivery is { } last)
-                detail.Add("Last delivery to the LansaVio server: " + Clock(last, now));
+            if (!stale && (!root.TryGetProperty("ready", out var ready) || ready.ValueKind != JsonValueKind.True))
+                concerns.Add(new Concern(HealthLevel.Error, "LansaVio is running but not ready."));
+
             // With a delivery time, this warns once it is more than 5 minutes old. Without one, it
             // warns only when "failed" is above 0, so a fresh start with no deliveries and no
             // failures passes.
-            if (!local && (lastDelivery is { } delivered ? now - delivered > DeliveryGrace : Number(root, "failed") > 0))
-                return new SensorHealth(HealthLevel.Warning, "LansaVio cannot reach the LansaVio server; events wait on this PC.", detail);
+            if (!stale && !local && (lastDelivery is { } delivered ? now - delivered > DeliveryGrace : Number(root, "failed") > 0))
+                concerns.Add(new Concern(HealthLevel.Warning, "LansaVio cannot reach the LansaVio server; events wait on this PC."));
 
             // Findings are newest first, so this picks the newest high or critical finding within
             // 24 hours, not the most severe one.
             if (findings.FirstOrDefault(finding => FindingNotices.Rank(finding.Severity) >= FindingNotices.Rank("high")
                     && now - finding.Utc <= FindingAttention) is { } attention)
             {
-                return new SensorHealth(HealthLevel.Warning,
-                    "LansaVio found something to check (" + attention.Severity + ", " + Clock(attention.Utc, now) + "): " + Shorten(attention.Summary, 120), detail);
-            }
-            if (isolationState is "not_enforced")
-            {
-                return new SensorHealth(HealthLevel.Warning,
-                    "Application isolation is not enforced on this PC; a program meant to be offline may reach the network.", detail);
-            }
-
+                concerns.Add(new Concern(HealthLevel.Warning,
+                    "LansaVio found something to check (" + attention.Severity + ", " + Clock(attention.Utc, now) + "): " + Shorten(attention.Summary, 120)));
+            }
+            if (!stale && isolationState is "not_enforced")
+            {
+                concerns.Add(new Concern(HealthLevel.Warning,
+                    "Application isolation is not enforced on this PC; a program meant to be offline may reach the network."));
+            }
             // Windows logs the sensor cannot read are a warning; start-up places
             // it cannot read are only listed.
-            var unreadable = root.TryGetProperty("logs_unreadable", out var unreadableElement) && unreadableElement.ValueKind == JsonValueKind.Array
-                ? unreadableElement.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.String).Select(item => item.GetString()!).ToList()
-                : new List<string>();
-            // Unreadable start-up places are only counted and listed; they never change the level.
-            var startupUnreadable = root.TryGetProperty("startup_places_unreadable", out var startupElement) && startupElement.ValueKind == JsonValueKind.Array
-                ? startupElement.EnumerateArray().Count(item => item.ValueKind == JsonValueKind.String) : 0;
-            if (startupUnreadable > 0)
-                detail.Add("Start-up places this sensor's account cannot read: " + startupUnreadable.ToString(CultureInfo.InvariantCulture) + " (expected for the service account)");
-            // The start-up line is added before this return, so it still shows when the log
-            // warning wins.
-            if (unreadable.Count > 0)
-            {
-                detail.Add("Unreadable Windows logs: " + string.Join(", ", unreadable));
-                return new SensorHealth(HealthLevel.Warning,
-                    "LansaVio cannot read the " + string.Join(" and ", unreadable) + " log.", detail);
-            }
+            if (!stale && unreadable.Count > 0)
+            {
+                concerns.Add(new Concern(HealthLevel.Warning,
+                    "LansaVio cannot read the " + string.Join(" and ", unreadable) + " log."));
+            }
+
+            if (concerns.Count > 0) return Verdict(concerns, detail);
             if (local) return new SensorHealth(HealthLevel.Ok, "LansaVio is monitoring this PC; findings stay on this PC.", detail);
             // A server-mode sensor that passed the checks above without any parsed delivery is
             // reported as still connecting.
@@ -167,6 +180,18 @@
                 ? new SensorHealth(HealthLevel.Ok, "LansaVio is monitoring this PC.", detail)
                 : new SensorHealth(HealthLevel.Ok, "LansaVio is starting and connecting to the LansaVio server.", detail);
         }
+    }
+
+    // The first concern is the headline; the others close the detail lines, so
+    // fixing the headline does not uncover a problem nobody mentioned.
+    private static SensorHealth Verdict(List<Concern> concerns, List<string> detail)
+    {
+        if (concerns.Count > 1)
+        {
+            detail.Add("Also needs attention:");
+            detail.AddRange(concerns.Skip(1).Select(concern => "  " + concern.Summary));
+        }
+        return new SensorHealth(concerns[0].Level, concerns[0].Summary, detail);
     }
 
     // Findings the public status file carries, newest first; empty when the
@@ -217,6 +242,15 @@
         => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
     /// <summary>
+    /// The string items of an array property, in file order. A missing property or one that is not
+    /// an array gives an empty list; items of any other type are skipped.
+    /// </summary>
+    private static List<string> Strings(JsonElement root, string name)
+        => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Array
+            ? value.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.String).Select(item => item.GetString()!).ToList()
+            : new List<string>();
+
+    /// <summary>
     /// Fractional values or ones outside the long range fail TryGetInt64 and read as 0, like
     /// missing fields.
     /// </summary>
